Reading planned times sends every requested employee id in one request and gets all their planned times back in one reply. The check for already existing planned times also puts all employees into one request. For a large company and a long date range, these messages grow with no way to hold them down.

We want an optional, configurable upper limit on how many employees a single read or existence check covers, with the combined answer still returned to the caller. A limit below one should be rejected. Where no limit is configured, everything must behave as it does today.

Both read paths have the same shape. GetPlannedTimesAsync appends every id it receives to request.IdEmployees and awaits one call on the client. CheckPlannedTimesExistsAsync does the same with its ids and also adds every date. Nothing between the argument and the request bounds how many employees go in, so the size of the work is whatever the caller happens to pass.

For the read, the reply is the real concern. The request only carries ids and two timestamps, but the reply carries the planned times for all those employees over the whole range, so it grows with employees times days. gRPC clients normally cap the size of a message they accept, and a unary reply above that cap fails as a whole. Whether this program raises that cap still has to be checked, but a very large single reply is awkward either way. The existence check returns only a boolean, so there the gain is a smaller question per request for the server.

I want the limit to be a setting and not a new argument. The class is registered as the implementation of IPlannedTimeRpc, and the creation dialog calls CheckPlannedTimesExistsAsync(idEmployees, dates) through that interface. An extra parameter would either break the interface match or sit on an overload that nobody holding the interface can reach. A constructor that takes PlannedTimeReadOptions keeps every call as it is and puts the decision where the services are configured.

The existing constructor stays and passes an options object without a limit. The container behind AddScoped picks the constructor with the most parameters it can resolve, so the registration keeps working with no options registered, and starts to honour the limit once a PlannedTimeReadOptions instance is registered as a service. I keep the property nullable so that having no limit is an explicit state and not some magic large number. A value of zero or less makes no sense, so the constructor throws ArgumentOutOfRangeException straight away, and the mistake does not wait for the first long list of employees to show up.

The other way to split the read would be by date, cutting fromDate to toDate into windows. I decide against it. The code here does not say whether the range bounds are inclusive, so neighbouring windows could return a boundary day twice or miss it. Employees are discrete ids, and a planned time most likely belongs to exactly one of them, so groups of employees cannot overlap as long as no id appears in two groups.

That last condition needs care, because the argument is a plain IEnumerable<long> and may hold repeats. In one request the server sees the repeats together and probably treats them as a filter. Spread over two requests, the same id would bring the same planned times back twice. So SplitEmployees applies Distinct before it chunks. Without a limit it hands the caller's sequence on untouched, repeats included, and the single request is filled exactly as it is now.

Take the ids 11, 12, 13, 12. Under the present lines the read sends one request holding all four values, and with no limit set the new code does the same. With a limit of 2 the distinct ids are 11, 12 and 13, so the first request holds 11 and 12 and the second holds 13. The results of both are put into one list, in the order the groups were requested. With a limit of 5 the three distinct ids fit, so a single request goes out and its mapped reply is returned directly.

The empty list is the trap in chunking. Chunk over an empty sequence gives no groups at all, so a naive loop would send nothing, return an empty list from the read and false from the check. Today an empty list still reaches the server, and what the server makes of it is its own business; it might well mean all employees. SplitEmployees therefore returns one group whenever the distinct count is at or below the limit, which covers zero, and the request is still made.

For the check, the combined answer is a logical or. I read Exists as saying that at least one planned time is present for the given employees and dates, which the name supports, though the server side should be confirmed. Then the first group that answers true settles it and the remaining groups need not be asked. With a limit of 2 and ids 11, 12 and 13, a planned time that exists only for 13 takes two requests and gives true; one that exists for 11 gives true after the first. The dates are converted once up front and reused for every request.

The groups run one after another. Running them in parallel would be faster, but it would put the whole load on the server at once, which works against the point of a limit. If one request fails, the exception leaves the method as it does now and no partial list is returned. Two things do differ when a limit splits the read: the requests are not one snapshot, so a change made between them can be seen by a later group only, and any ordering the server applies holds inside a group and not across the joined list. Both belong to opting in, and a caller that needs a global order would have to sort.

I leave the writing calls alone. The header comment says that delete, generate and save run inside Helpers.GrpcClientHelper.Call, and splitting a write could leave it half done after a failure, which is a different decision from splitting a read. The header also says that each method awaits a single client call, which no longer holds for the two reads, so that wording has to change. The comment on date conversion in the check refers to the method that builds the range bounds and has to follow it to RequestPlannedTimesAsync.

Tests can use a fake client that records its requests. They should pin one request with the untouched ids when no limit is set, one request for an empty list with a limit, the split of 11, 12, 13, 12 at a limit of 2, and the joined order of the results. For the check they should cover a hit in the first group stopping early, a hit in the last group, and no hit giving false. A limit of 0 should throw at construction and a limit of 1 should be accepted.

@@ -1,10 +1,11 @@
 /*
  * Wraps the planned-time gRPC service: each method copies its arguments into a request message,
  * converting DateTime values with AsTimestampNoUtc and appending id and date collections to
- * repeated fields, then awaits a single client call and maps the reply back to PlannedTime2
+ * repeated fields, then awaits the client call and maps the reply back to PlannedTime2
  * entities or a scalar. The delete, generate and save calls run inside
  * Helpers.GrpcClientHelper.Call, while the read and existence-check calls go straight to the
- * client.
+ * client. Those two make one call per group of employees when PlannedTimeReadOptions sets a
+ * limit, and a single call otherwise.
  */
 using Google.Protobuf.WellKnownTypes;
 using Gallerio.Zenrinia.DomainModel.Attendance;
@@ -16,17 +17,62 @@
 
 namespace Zenrinia.Spa.Rpc.Attendance.PlannedTime;
 
+// Optional settings for the read and existence-check calls; register an instance as a service to
+// have it passed to PlannedTimeRpc.
+public class PlannedTimeReadOptions
+{
+    // Highest number of employees covered by one request; null means no limit.
+    public int? MaxEmployeesPerRequest { get; init; }
+}
+
 public class PlannedTimeRpc : IPlannedTimeRpc
 {
     private readonly PlannedTimeGrpcService.PlannedTimeGrpcServiceClient _plannedTimeClient;
+    private readonly PlannedTimeReadOptions _readOptions;
 
     public PlannedTimeRpc(PlannedTimeGrpcService.PlannedTimeGrpcServiceClient plannedTimeClient)
+        : this(plannedTimeClient, new PlannedTimeReadOptions())
     {
+    }
+
+    public PlannedTimeRpc(
+        PlannedTimeGrpcService.PlannedTimeGrpcServiceClient plannedTimeClient,
+        PlannedTimeReadOptions readOptions)
+    {
+        if (readOptions.MaxEmployeesPerRequest < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(readOptions),
+                "MaxEmployeesPerRequest must be at least 1.");
+        }
+
         _plannedTimeClient = plannedTimeClient;
+        _readOptions = readOptions;
     }
 
     public async Task<IEnumerable<PlannedTime2>> GetPlannedTimesAsync(
         IEnumerable<long> idEmployees,
+        DateTime fromDate,
+        DateTime toDate)
+    {
+        var idGroups = SplitEmployees(idEmployees);
+        if (idGroups.Count == 1)
+        {
+            return await RequestPlannedTimesAsync(idGroups[0], fromDate, toDate);
+        }
+
+        // The groups are requested one after another, so a limit never turns into parallel load.
+        var plannedTimes = new List<PlannedTime2>();
+        foreach (var idGroup in idGroups)
+        {
+            plannedTimes.AddRange(await RequestPlannedTimesAsync(idGroup, fromDate, toDate));
+        }
+
+        return plannedTimes;
+    }
+
+    private async Task<IEnumerable<PlannedTime2>> RequestPlannedTimesAsync(
+        IEnumerable<long> idGroup,
         DateTime fromDate,
         DateTime toDate)
     {
@@ -37,7 +83,7 @@
         };
         // Repeated protobuf fields are read-only properties, so the ids are appended with AddRange
         // instead of being assigned in the initializer.
-        request.IdEmployees.AddRange(idEmployees);
+        request.IdEmployees.AddRange(idGroup);
 
         var response = await _plannedTimeClient.GetPlannedTimesAsync(request);
 
@@ -57,15 +103,26 @@
 
     public async Task<bool> CheckPlannedTimesExistsAsync(IEnumerable<long> idEmployees, IEnumerable<DateTime> dates)
     {
-        var request = new CheckPlannedTimesExistsRequest();
-        // Each date is converted the same way as the range bounds in GetPlannedTimesAsync, so both
-        // calls send timestamps built by AsTimestampNoUtc.
-        request.Dates.AddRange(dates.Select(o => o.AsTimestampNoUtc()));
-        request.IdEmployees.AddRange(idEmployees);
+        // Each date is converted the same way as the range bounds in RequestPlannedTimesAsync, so
+        // both calls send timestamps built by AsTimestampNoUtc.
+        var timestamps = dates.Select(o => o.AsTimestampNoUtc()).ToList();
 
-        var response = await _plannedTimeClient.CheckPlannedTimesExistsAsync(request);
+        foreach (var idGroup in SplitEmployees(idEmployees))
+        {
+            var request = new CheckPlannedTimesExistsRequest();
+            request.Dates.AddRange(timestamps);
+            request.IdEmployees.AddRange(idGroup);
 
-        return response.Exists;
+            var response = await _plannedTimeClient.CheckPlannedTimesExistsAsync(request);
+
+            // One hit settles the answer, so the remaining groups are not asked.
+            if (response.Exists)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public async Task<int> GeneratePlannedTimesAsync(PlannedTimesCreationArgs args)
@@ -109,4 +166,23 @@
 
         return response.PlannedTime.ToEntity();
     }
+
+    private IReadOnlyList<IEnumerable<long>> SplitEmployees(IEnumerable<long> idEmployees)
+    {
+        if (_readOptions.MaxEmployeesPerRequest is not int limit)
+        {
+            return new[] { idEmployees };
+        }
+
+        // An id that landed in two groups would bring its planned times back twice.
+        var ids = idEmployees.Distinct().ToList();
+
+        // This also keeps an empty list as one group, so its request is still made.
+        if (ids.Count <= limit)
+        {
+            return new[] { ids };
+        }
+
+        return ids.Chunk(limit).ToList();
+    }
 }
